A node's text is lost in some cases when its description is built. A node created with manual text starts blank even though its XML has a text attribute. A node with raw, unlocalized text never records its bare text, so it goes blank if it is later switched to manual. A node without a text id, such as a linked one, drops the text assigned to it once its description is rebuilt. Each node should keep the text it was given, and its stored bare text should always match what the description is built from.

GetNodeDescription starts from TextId and then picks one of three sources. With IsManualText set it takes TextWithoutCount. With LocalizeTag set it looks TextId up and stores the result in TextWithoutCount. Otherwise it uses TextId as it is and stores nothing. So TextWithoutCount, documented as the text without the count suffix, is only filled on the localizing path. On the other two paths it holds whatever was there before, which for a fresh node is the initial empty string.

The manual case shows this most plainly. The constructor sets IsManualText, reads the text attribute into TextId and then builds Text through GetNodeDescription. Nobody has written to TextWithoutCount by then, so the first text is empty, and the comment above the flag says as much. The attribute is mandatory for a node without a linked category, yet a manual node reads it and ignores it. Text that the configuration supplies should be the starting point, and a manual assignment should replace it.

The raw case is quieter. A node with text "Orders" and no localization shows "Orders", but its TextWithoutCount stays "". IsManualText has a public setter, so such a node can become manual after construction, and the next description is then empty. A localized node switched the same way keeps its text. Two nodes that look identical on screen behave differently only because one path forgets to store what it shows.

The third case is a node whose TextId is empty, which the constructor allows when linkedCategory is present. I know that the tree control assigns TextWithoutCount and then Text on a node, and that the manager sets Count and asks for the description again. For a node without a text id, that rebuild starts from an empty TextId, or looks up an empty key, and the assigned text plays no part in it. An empty id names no text, so it should not be able to overwrite one that was assigned.

All three share a cause: the rule for turning TextId into bare text sits inside GetNodeDescription and is applied to only some nodes. I move that rule into a small private method, GetTextFromId. It returns the localized text when LocalizeTag is set, the raw id otherwise, and the stored text when the id is empty or null. GetNodeDescription then refreshes TextWithoutCount from it for every non-manual node and always builds from TextWithoutCount. The stored text and the description can no longer disagree.

For manual nodes the constructor stores the text once, right after it reads TextId. I considered letting GetNodeDescription fall back to TextId whenever a manual node's stored text is empty, which would need no constructor change. It would also make it impossible to blank a manual node on purpose, because an assigned empty string would bring the XML text back. Storing the text at construction keeps the meaning of manual intact: after that point only an assignment changes it. Dropping the lookup for manual nodes altogether would be wrong too, since a localized template would show its key.

Take a manual, unlocalized node with text "Orders". Today its first Text is "", and with Count at 1234 in a left-to-right culture the description is a count with nothing in front of it. With the new code the first Text is "Orders", and the rebuilt description is "Orders (1,234)", the form the method's own summary gives. If a caller then assigns "Returns" to TextWithoutCount, the description follows that text, as it does now.

Now take a localized linked node without a text attribute, to which "Suppliers" is assigned. Today a rebuild calls Localize.GetString with an empty string and stores the answer over "Suppliers". With the new code GetTextFromId sees the empty id and hands back "Suppliers", so both the description and the stored text keep it. Without an assignment the stored text is still "", so an unlocalized node of this kind describes itself as it does today.

Some effects are worth knowing. A raw node with a non-empty TextId that has a different TextWithoutCount assigned, and is not manual, gets that value replaced by its raw text on the next rebuild. Localized nodes already work that way, and the description itself comes from TextId in both versions. A node whose TextId is null, as after the parameterless constructor, now describes itself with the stored text instead of null. An explicit empty text attribute is no longer sent to the lookup. On a localized node that is not manual, a non-empty id is still looked up on every rebuild, so its localized text is not frozen at construction.

Tests should pin down the first Text of a manual node, both raw and localized, and that an empty string assigned to a manual node stays empty. They should check that a raw node switched to manual keeps its text, and that assigned text on a node without an id survives a change of Count and a rebuild. An ordinary localized node belongs there too, to confirm that its text and stored text still come from the lookup. The comments on the stored text, on the constructor flags and on the description all state the old rule, so they have to change along with the code.

@@ -5,7 +5,7 @@
  * registers every child by id in the shared dictionary. Child nodes are kept in two places: the
  * ChildNodes model list, and the inherited Nodes collection, which is filled only by AddChildNode
  * and AddChildNodesRecursively and only with visible nodes. Display text comes from
- * GetNodeDescription, which chooses manual, localized or raw text and appends the count in an
+ * GetNodeDescription, which chooses stored, localized or raw text and appends the count in an
  * order that depends on RTL and Arabic script.
  */
 namespace CalraVia.BTTree.Model
@@ -36,8 +36,9 @@
         private int _count;
         private bool _visible;
         /// <summary>
-        /// Text without the count suffix. GetNodeDescription fills it when localizing and returns
-        /// it when IsManualText is set.
+        /// Text without the count suffix. GetNodeDescription refreshes it from TextId, localized
+        /// or raw, and uses it as it stands when IsManualText is set or TextId is empty. A manual
+        /// node starts with the text that its text attribute gives.
         /// </summary>
         private string _textWithoutCount = "";
         private bool _addEnabled;
@@ -203,8 +204,8 @@
             _count = -1;
             _fatherId = fatherId;
             _isDynamic = isDynamic;
-            // This is set before the text is built at 479. When manual text is used, that first
-            // text is empty, because TextWithoutCount still holds its initial "".
+            // Both flags are set before the text is built below, because they decide where the
+            // first text comes from.
             IsManualText = isManualText;
             LocalizeTag = localize;
 
@@ -238,6 +239,12 @@
             if (node.Attributes[att] != null)
             {
                 TextId = node.Attributes[att].Value;
+                if (IsManualText)
+                {
+                    // GetNodeDescription only reads the stored text of a manual node, so the text
+                    // from the XML is stored once here. A later assignment replaces it.
+                    TextWithoutCount = GetTextFromId();
+                }
                 // _count is still -1 here, so no suffix is added. Setting Count later does not
                 // refresh Text, so GetNodeDescription must be called again.
                 Text = GetNodeDescription();
@@ -369,21 +376,17 @@
         /// Example: with text "Orders" and count 1234 in a left-to-right culture, the result is
         /// "Orders (1,234)", with grouping taken from the current culture's N0 format. In an RTL
         /// language the number follows Arabic text directly and precedes non-Arabic text, with no
-        /// brackets or space. Localizing also stores the bare text in TextWithoutCount.
+        /// brackets or space. Unless the text is manual, the bare text is first refreshed from
+        /// TextId and stored in TextWithoutCount, so the two always match.
         /// </summary>
         internal String GetNodeDescription()
         {
-            var value = TextId;
-
-            if (IsManualText)
-            {
-                value = TextWithoutCount;
-            }
-            else if (LocalizeTag)
-            {
-                value = Localize.GetString(TextId);
-                TextWithoutCount = value;
-            }
+            if (!IsManualText)
+            {
+                TextWithoutCount = GetTextFromId();
+            }
+
+            var value = TextWithoutCount;
 
             if (_count > 0)
             {
@@ -410,6 +413,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Bare text for TextId: the localized text when LocalizeTag is set, the raw value
+        /// otherwise. An empty TextId, as on a linked node without a text attribute, names no
+        /// text, so the text already stored in TextWithoutCount is kept.
+        /// </summary>
+        private String GetTextFromId()
+        {
+            if (String.IsNullOrEmpty(TextId))
+            {
+                return TextWithoutCount;
+            }
+
+            if (LocalizeTag)
+            {
+                return Localize.GetString(TextId);
+            }
+
+            return TextId;
+        }
+
         private bool HasArabicCharacters(string text)
         {
             // The ranges cover the Arabic and Arabic Supplement blocks and parts of the Arabic
